The check that waits for the sync SQLite database to be unlocked is fixed at five checks spaced two seconds apart. No action can wait longer for a slow synchronisation, or give up at once when waiting makes no sense. It also sleeps once more after the last failed check, so about two seconds are wasted before it reports that the database is unavailable. Actions should be able to choose how many checks are made and how long to pause between them. Today's call must keep five checks two seconds apart, and no pause should follow the final check.

Today `IsDataBaseAvailable` takes no arguments. It runs a loop from `tryCount = 1` while `tryCount <= 5`. Each pass asks `SqLiteDatabase.IsDatabaseLocked` about `PathLoader.GetSyncDataDbPath()`. If the database is locked, it calls `Thread.Sleep(2000)` and continues. If it is not locked, it sets `isAvailable` and breaks. The comment above the loop admits a quirk: the fifth failed check still sleeps before the loop ends. So a lock that never clears costs five sleeps, about ten seconds, and the last two of those seconds cannot change the answer.

The need has two parts. First, the count and the delay are literals inside the method, so an action that works on a heavier load cannot wait longer. An action that only wants a quick probe cannot wait less. Second, the trailing sleep makes the total wait harder to reason about than it should be. I want the waiting window to be whatever the caller chose, with no dead pause after the last check.

I will give the method two optional parameters: a check count and a delay in milliseconds. Their defaults are two private constants holding 5 and 2000. A bare call, which is how subclasses probably call it today, keeps the same number and spacing of checks. The code also suggests two other ways: a settings value read through `PathLoader`, or instance fields on the controller. I reject the instance fields because the method is static. I reject the settings route because it would add a stored setting that saved configurations do not have. Optional parameters keep the change inside this class and leave every call site that compiles today compiling unchanged.

Inside the loop, the sleep now runs only when `tryCount < checkCount`. A locked database on the last check therefore falls straight out of the loop with `isAvailable` still false. The success path is untouched: the first unlocked check still sets the flag and breaks. The path is still looked up on every pass, as before.

Some inputs make no sense. A check count of zero or below would skip the loop and report the database unavailable without ever looking at it. A negative delay would make `Thread.Sleep` throw anyway, with a less direct message, except -1, which it takes as an infinite wait. I reject both at the top with `ArgumentOutOfRangeException.ThrowIfLessThan(checkCount, 1)` and `ThrowIfNegative(delayMs)`. This is a programming error by the caller, not a database state, so throwing fits better than returning false. A delay of zero is allowed and means back-to-back checks. The existing comment about the ten-second wait becomes false, so I rewrite it to describe the new timing. I also add an XML summary that documents both parameters.

Some examples with the defaults. If the lock never clears, the present code makes five checks and five sleeps, about 10 seconds, and returns false. The new code makes five checks and four sleeps, about 8 seconds, and returns false. If the lock clears just before the third check, both versions sleep twice, about 4 seconds, and return true. A call with `IsDataBaseAvailable(1, 0)` makes exactly one check with no pause and returns the inverse of that single lock test. `IsDataBaseAvailable(0)` throws instead of quietly returning false.

The only visible change for existing callers is that a permanently locked database is reported two seconds sooner. The task asks for this. Nothing else about the return value changes. `InitialiserModele` and the protected fields are not involved.

A test should pin down four things. The number of lock checks equals the count passed in. The number of sleeps is one less than the number of failed checks when the lock never clears. No sleep happens once a check succeeds. A count below 1 or a negative delay raises `ArgumentOutOfRangeException`. Because `SqLiteDatabase` and `Thread.Sleep` are called statically, a test can probably only observe timing. Using a zero delay keeps such a test fast, and a small positive delay lets it measure the difference between n and n − 1 pauses.

@@ -21,6 +21,9 @@
     public abstract class ActionController(string ftpPath) : IActionController
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private const int DefaultDatabaseCheckCount = 5;
+        private const int DefaultDatabaseCheckDelayMs = 2000;
 
         private readonly string ftpPath = ftpPath;
         protected IDataProcessor dataProcessor;
@@ -70,18 +73,31 @@
             return result;
         }
 
-        protected static bool IsDataBaseAvailable()
+        /// <summary>
+        /// Polls the lock on the sync database until it clears or the checks run out.
+        /// </summary>
+        /// <param name="checkCount">Number of lock checks, at least 1.</param>
+        /// <param name="delayMs">Pause in milliseconds between two checks, 0 or more.</param>
+        /// <returns>True as soon as one check finds the database unlocked.</returns>
+        protected static bool IsDataBaseAvailable(int checkCount = DefaultDatabaseCheckCount, int delayMs = DefaultDatabaseCheckDelayMs)
         {
+            ArgumentOutOfRangeException.ThrowIfLessThan(checkCount, 1);
+            ArgumentOutOfRangeException.ThrowIfNegative(delayMs);
+
             bool isAvailable = false;
 
-            // Up to five checks with a 2000 ms sleep after each locked one; a lock that never
-            // clears returns false after about 10 seconds, because the fifth failed check still
-            // sleeps before the loop ends.
-            for (int tryCount = 1; tryCount <= 5; tryCount++)
+            // Up to checkCount checks with a delayMs sleep between two locked ones; no sleep
+            // follows the last check, so a lock that never clears returns false after
+            // (checkCount - 1) * delayMs, about 8 seconds with the defaults.
+            for (int tryCount = 1; tryCount <= checkCount; tryCount++)
             {
                 if (SqLiteDatabase.IsDatabaseLocked(PathLoader.GetSyncDataDbPath()))
                 {
-                    Thread.Sleep(2000);
+                    if (tryCount < checkCount)
+                    {
+                        Thread.Sleep(delayMs);
+                    }
+
                     continue;
                 }
 
